The manual window tests leave several behaviours unpinned. Nothing checks that closing the window stops its background poll, or that a reopened window polls and sends commands again. Continuous jog is only checked in one direction and never switched back off. Each number box and input checkbox is changed only once, so a control that sends only its first change would pass. A command dropped on a busy line is never followed by a command that should get through. The suite should cover these cases, because a stuck poll or a wedged line leaves the drive unreachable from the screen.

The file has three facts. The first checks that polled values reach the monitor. The second checks that a failing poll shows a message box and the `updateUI` thread stays alive. The third walks a table of actions, each paired with a register address and its expected hex contents, and reads every register back through `app.Read`. At the end of the third fact it holds `Modbus_ASCII_RTU.sr` to force a timeout on `btn_ServoON`, then shows that 2011 still holds 0001, so the request was dropped and not sent later.

Between them they leave the window's lifecycle untested. The poll is a `Thread` field named `updateUI`, and its liveness is only ever asserted as true. Nothing checks that it ends when the window closes. A thread that outlives its form keeps taking the serial line and writes into disposed controls. Nothing checks either that opening the window a second time gives a working poll and working commands. I want a new fact for this. It opens the window, waits for "MOVE" in `txtOutput04`, and keeps a reference to `updateUI`. Then it calls `manual.Close()` and waits until that thread is no longer alive. Next it opens the window again through the same `OpenManual` helper, asserts the new form is a different instance, and waits for the monitor again. It checks `txt_Encoder` shows 1234 and the new thread is alive. Finally it clicks ServoOFF and ServoON on the reopened form and reads 2011 as 0001 and then 0000.

I take the thread reference only after the first monitor value appears. The poll-error fact reads `updateUI` only after it has waited for something, and reading it at once might catch the field before the thread is assigned. I use `Ui.Wait` for the stop rather than a fixed `Ui.Pump`. A poll caught in the middle of a read may need a moment to notice the close, and `Ui.Wait` already names what it waits for when it times out.

The reopened window's commands have to be checked the same way the table checks them, so the address-prefixed comparison should not be written out twice. I move it out of the loop into a small static helper next to `OpenManual`. The helper takes the app, the address and the expected value. It reads `value.Length / 4` registers and compares `address + "=" + value` against `address + "=" + app.Read(...)`, exactly as the loop does today. The comment about why the address is prefixed moves with it. The table loop then only runs each action and calls the helper. What it asserts does not change.

The jog coverage is lopsided. The table presses JOGCCW, sets `chk_Continuous`, and expects the release to leave 201E at 000D. The CW button is never tried in continuous mode, and the checkbox is never cleared. So a form that forgets to leave continuous mode, or handles only one direction, passes. Right after the continuous CCW release, while the box is still checked, I add a JOGCW press expecting 000C and a JOGCW release that should also leave 000C. ESTOP then sets 000A as before. After that I clear `chk_Continuous` and press JOGCCW, expecting 000D, and release it, expecting 000A. That is the same stop value the plain JOGCW release gives earlier in the table.

Since those entries depend on the register contents left by the entry before them, the "Order matters" comment has to widen. It currently names only the continuous CCW release. It should say that each continuous-mode release expects 201E to keep the code of the press just before it.

The number boxes and input checkboxes each see one change. A handler that sends only the first change, or only moves one way, would not be caught. So I add a second change to every one of them at the end of the table. For the number boxes I keep within the forms of values the table already shows to be accepted. Those are whole numbers and a value with one decimal place, at one hundred counts per unit.

With today's lines Speed is checked only at 50, giving 0032. The new entry sets 100 and expects 0064. Relative goes from 12.5 (000004E2) to 40, which is 4000 counts, 00000FA0. Absolute goes from -1 (FFFFFF9C) to 2.5, which is 250 counts, 000000FA. Designate goes from 3 (0000012C) to 7.5, which is 750 counts, 000002EE.

I avoid values above 655.35 units, which would put a nonzero high word into play. The box maxima are not pinned anywhere in the test. The negative Absolute value already exercises the high word of a 32-bit write. The table comment that lists the worked conversions should name the new examples as well, so a reader can still check the hex by hand.

For the checkboxes I flip each one back. `chkInput01` returns to true (2016=0001), `chkInput02` to false (2017=0000) and `chkInput03` to true (2018=0001). `chkInput04` and `chkInput05` both go to false, expecting 2019=0000 and 201A=0000. Each of these is a real change from the state the earlier entry left, so `CheckedChanged` fires for every one. Setting a box to the value it already holds would test nothing.

The busy-line check ends by showing that the timed-out ServoON was dropped. It does not show that the line recovers. If the timeout path left the lock or a pending flag in a bad state, every later command would fail and the test would still pass. After the existing 0001 assertion I click ServoON again with the line free and expect 2011=0000 through the new helper. I also assert that `updateUI` is still alive, so the timeout stopped neither commands nor the poll.

The comment at the top of the file describes the checks the window gets. It says "three things" and lists polling, poll errors and per-control writes. It has to become four, adding that closing stops the poll and reopening starts a working one. It should also say that controls are changed twice, so the file's opening paragraph stays true.

Nothing that exists is loosened. Every assertion still compares the same strings. The existing table entries keep their order and expected values. The new entries are only inserted where their starting state is known: continuous jog right after the existing continuous release, and the second changes after the last existing input entry. The only call signatures used, apart from `Form.Close`, are those the file already uses: `Ui.Wait` with a predicate and a label, `Ui.Get`, `Ui.Click`, `Ui.Raise` through `press`, and `app.Read` with one and two arguments. `Assert.NotSame` comes from the xunit namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
- * Opens the manual window on a connected drive and checks three things. Polled drive values must
- * show in its fields, and a failing poll must be reported while polling goes on. Every button,
- * number box and input checkbox must write the expected value to its register, read back through
- * FormMain.
+ * Opens the manual window on a connected drive and checks four things. Polled drive values must
+ * show in its fields, and a failing poll must be reported while polling goes on. Closing the
+ * window must stop its poll, and reopening it must start a working one. Every button, number box
+ * and input checkbox must write the expected value to its register, read back through FormMain,
+ * and the boxes and checkboxes must do so on a second change too.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,13 @@
             Ui.Wait(() => !string.IsNullOrEmpty(DataModule.Re_Data[6]), "the input states");
             app.Main.tBarBtn_Manual.PerformClick();
             return Ui.WaitOpen<Frm_Manual>();
+        }
+
+        // Prefixing the address puts it in any failure message, and value.Length / 4 reads two
+        // registers for an eight-digit value.
+        static void ExpectRegister(App app, string address, string value)
+        {
+            Assert.Equal(address + "=" + value, address + "=" + app.Read(address, value.Length / 4));
         }
 
         [Fact]
@@ -76,6 +84,36 @@
         }
 
         [Fact]
+        public void ClosingStopsPollingAndReopeningResumesIt()
+        {
+            using (Drive drive = new Drive())
+            using (App app = new App())
+            {
+                app.GoOnline(drive);
+                Frm_Manual manual = OpenManual(app);
+                // The thread is taken once the monitor shows a value, so the poll has surely started.
+                Ui.Wait(() => Ui.Get<Control>(manual, "txtOutput04").Text == "MOVE", "the first monitor values");
+                Thread poller = Ui.Get<Thread>(manual, "updateUI");
+
+                // A poll left running after the window closes would keep the line busy and write
+                // into disposed controls.
+                manual.Close();
+                Ui.Wait(() => !poller.IsAlive, "the poll thread to stop");
+
+                // A second window starts its own poll, and its commands still get through.
+                Frm_Manual reopened = OpenManual(app);
+                Assert.NotSame(manual, reopened);
+                Ui.Wait(() => Ui.Get<Control>(reopened, "txtOutput04").Text == "MOVE", "the monitor values after reopening");
+                Assert.Equal("1234", Ui.Get<Control>(reopened, "txt_Encoder").Text);
+                Assert.True(Ui.Get<Thread>(reopened, "updateUI").IsAlive);
+                Ui.Click(reopened, "btn_ServoOFF");
+                ExpectRegister(app, "2011", "0001");
+                Ui.Click(reopened, "btn_ServoON");
+                ExpectRegister(app, "2011", "0000");
+            }
+        }
+
+        [Fact]
         public void EveryCommandReachesItsRegister()
         {
             using (Drive drive = new Drive())
@@ -91,8 +129,9 @@
 
                 // Each entry holds an action, the register it should change and the expected
                 // contents as hex, four digits per register. Position boxes send one hundred
-                // counts per unit: 12.5 becomes 1250 (4E2), -1 becomes -100 (FFFFFF9C in 32 bits)
-                // and 3 becomes 300 (12C). Speed 50 goes as 50 (32).
+                // counts per unit: 12.5 becomes 1250 (4E2), -1 becomes -100 (FFFFFF9C in 32 bits),
+                // 3 becomes 300 (12C), 40 becomes 4000 (FA0), 2.5 becomes 250 (FA) and 7.5
+                // becomes 750 (2EE). Speed 50 goes as 50 (32) and 100 as 100 (64).
                 var commands = new (Action act, string address, string value)[]
                 {
                     (() => click("btn_ServoON"), "2011", "0000"),
@@ -103,7 +142,11 @@
                     (() => press("btn_JOGCW", "OnMouseUp"), "201E", "000A"),
                     (() => press("btn_JOGCCW", "OnMouseDown"), "201E", "000D"),
                     (() => { Ui.Get<CheckBox>(manual, "chk_Continuous").Checked = true; press("btn_JOGCCW", "OnMouseUp"); }, "201E", "000D"),
+                    (() => press("btn_JOGCW", "OnMouseDown"), "201E", "000C"),
+                    (() => press("btn_JOGCW", "OnMouseUp"), "201E", "000C"),
                     (() => click("btn_ESTOP"), "201E", "000A"),
+                    (() => { Ui.Get<CheckBox>(manual, "chk_Continuous").Checked = false; press("btn_JOGCCW", "OnMouseDown"); }, "201E", "000D"),
+                    (() => press("btn_JOGCCW", "OnMouseUp"), "201E", "000A"),
                     (() => click("btn_SlowSTOP"), "201E", "0009"),
                     (() => click("btn_Org"), "201E", "0004"),
                     (() => click("btn_PositiveAction"), "201E", "0000"),
@@ -118,16 +161,24 @@
                     (() => Ui.Get<CheckBox>(manual, "chkInput03").Checked = false, "2018", "0000"),
                     (() => Ui.Get<CheckBox>(manual, "chkInput04").Checked = true, "2019", "0001"),
                     (() => Ui.Get<CheckBox>(manual, "chkInput05").Checked = true, "201A", "0001"),
+                    // A second change to the same control must be sent too, not only the first.
+                    (() => Ui.Get<NumericUpDown>(manual, "numText_Speed").Value = 100, "2014", "0064"),
+                    (() => Ui.Get<NumericUpDown>(manual, "numText_Relative").Value = 40, "2000", "00000FA0"),
+                    (() => Ui.Get<NumericUpDown>(manual, "numText_Absolute").Value = 2.5m, "2002", "000000FA"),
+                    (() => Ui.Get<NumericUpDown>(manual, "numText_Designate").Value = 7.5m, "2006", "000002EE"),
+                    (() => Ui.Get<CheckBox>(manual, "chkInput01").Checked = true, "2016", "0001"),
+                    (() => Ui.Get<CheckBox>(manual, "chkInput02").Checked = false, "2017", "0000"),
+                    (() => Ui.Get<CheckBox>(manual, "chkInput03").Checked = true, "2018", "0001"),
+                    (() => Ui.Get<CheckBox>(manual, "chkInput04").Checked = false, "2019", "0000"),
+                    (() => Ui.Get<CheckBox>(manual, "chkInput05").Checked = false, "201A", "0000"),
                 };
-                // Order matters: the continuous-mode jog release expects 201E still at 000D from
-                // the jog press just before it.
+                // Order matters: each continuous-mode jog release expects 201E to keep the code
+                // of the jog press just before it, and the second changes expect the states the
+                // first ones left.
                 foreach (var command in commands)
                 {
                     command.act();
-                    // Prefixing the address puts it in any failure message, and value.Length / 4
-                    // reads two registers for an eight-digit value.
-                    Assert.Equal(command.address + "=" + command.value,
-                        command.address + "=" + app.Read(command.address, command.value.Length / 4));
+                    ExpectRegister(app, command.address, command.value);
                 }
 
                 // A command the busy line can't take in time fails, and is not sent later.
@@ -137,6 +188,12 @@
                 // written 0000, so this read shows the request was dropped.
                 Ui.Pump(500);
                 Assert.Equal("0001", app.Read("2011"));
+
+                // Dropping the request must not leave the line blocked: once it is free, the same
+                // button goes through and the poll carries on.
+                click("btn_ServoON");
+                ExpectRegister(app, "2011", "0000");
+                Assert.True(Ui.Get<Thread>(manual, "updateUI").IsAlive);
             }
         }
     }
